When a unit's source is already ELSAVIA, blank lines do not survive conversion. An empty line disappears, a line of spaces has its spaces pushed in front of the next statement, and CRLF source leaves stray carriage returns in the text. The result should keep the line layout of the source: every blank line comes out as one empty line without a reference marker, and markers keep the numbers they have now. A final line break must not produce an extra blank line, and loose white space after it should not be carried over. Generated code should be readable beside its source.

The ELSAVIA path is meant to be a plain copy: split the source on '\n', strip the end of each line, add a marker if references are on, write the line out. The non-blank branch does that with AppendLine. The blank branch does something else: it calls Append with lines[i], the raw piece from the split. That piece has already lost its '\n', and nothing puts a line break back, so a blank line never becomes a line in the output.

What is left behind depends on the source. With bare '\n' endings, an empty line contributes an empty string and vanishes. A line of four spaces contributes four spaces, which end up in front of the next statement and change its indentation. With CRLF text the raw piece still carries its '\r', so a lone carriage return lands at the start of the following output line. Some tools read a lone '\r' as a line break and others do not, so two readers of the same generated text can disagree about its line numbers.

Take a unit named Main with the source "A;\n\nB;" and references on. The split gives "A;", "" and "B;". Today the output has two lines: A; with a marker ending in Main.$elsavia$:0, then directly B; with a marker ending in Main.$elsavia$:2. The gap between them is gone, although the marker numbers show that there was one. With the new lines the output has three lines: the same A; line, an empty line, and the same B; line.

A CRLF example shows the other half. For "A;\r\n    \r\nB;\r\n" the pieces are "A;\r", "    \r", "B;\r" and "". At present the second piece is appended raw, so the text after the A; line runs on as four spaces, a '\r', then B; and its marker. After the change the second line is just an empty line, and B; starts at the beginning of its own line with index 2 in its marker, the same index it gets now.

The obvious repair is to replace Append with AppendLine in the blank branch and stop there. That is not quite right, because of the last piece. Source that ends in a line break yields one more empty piece after it, and that piece is not a line. Today it appends nothing, which happens to be correct. Under a bare AppendLine every unit that ends normally would gain an extra blank line at its end, and since the code generator appends each unit's text to a longer program string, those would show up between units.

So the final piece needs its own rule: it counts as a line only if it holds text once trimmed. "B;" without a closing line break still comes out, terminated by AppendLine as it is now. An empty or white-space-only remainder is dropped. Dropping the white space matters as well, because today a source ending in "\n   " leaves three spaces dangling at the end of the result, in front of whatever the generator adds next. A blank line that really has its own '\n' before the end is kept, so "A;\n\n" gives A; and one empty line.

I put the splitting, the trimming and this last-piece rule into one small private method, GetSourceLines, and let the conversion loop deal only with markers and output. The alternative is to keep everything inline and test inside the loop whether i is the last index and the line is blank. That works, but it mixes the question of what counts as a source line with the question of what gets a marker, and that mixture is how the blank branch came to behave differently from the other one. With the lines settled beforehand, the loop has a single AppendLine that every line passes through.

The index must not shift, because the marker records the zero-based position of the line in the source. GetSourceLines removes at most the last element, so every other element stays where the split put it. That also rules out StringSplitOptions.RemoveEmptyEntries or any filtering of blanks, which would renumber the statements after a gap. Splitting stays on '\n' alone, with TrimEnd taking care of the '\r', for the same reason as before.

Blank lines still take no marker. There is no statement on them to refer back to, and the existing behaviour gives them none. What is new is that the output now contains lines without a marker even when UseReferences is true. Whatever reads the markers back from generated text probably looks at the marker on one given line, so it remains to be checked that it copes with a line that has none.

Trimming the last element uses Array.Resize, which needs the System namespace, so I import it next to System.Text. Copying to a list would only swap the import for System.Collections.Generic, and adds a second collection for no gain. The split always returns at least one element, so indexing the last one is safe, and the caller has already returned for null or empty source.

Two small inputs change at the edges and I accept both. Source made only of spaces, with no line break, currently returns those spaces and will return empty text. Source that is a single "\n" currently returns empty text and will return one empty line, since it does contain one blank line. Both follow from the same rule, and I see no reason for a special case. The comments need to follow too: the summary at the top should say that blank lines are kept, and the one on UseReferences should say that the flag affects only markers, not layout.

Tests should pin the layout with references off first, where the expected text is easy to write: "A;\n\nB;" gives three lines, the CRLF version gives exactly the same text, and a spaces-only line in the middle becomes empty without indenting its successor. Then, with references on, the blank line carries no marker and B; keeps index 2. Finally, "A;" and "A;\n" should give identical results, and "A;\n   " should match them, which guards the rule for the last piece. The existing conversions I know of in the tests use LD rungs and do not go through these lines.

@@ -1,7 +1,8 @@
 /*
  * Turns a program unit into ELSAVIA source text, choosing the path by the unit's source type.
- * Units whose source is already ELSAVIA are copied line by line, and each non-blank line can get a
- * trailing reference marker naming the unit and the line index. LD programs are converted network
+ * Units whose source is already ELSAVIA are copied line by line, blank lines included, so the
+ * output keeps the line layout of the source. Each non-blank line can get a trailing reference
+ * marker naming the unit and the line index. LD programs are converted network
  * by network, each through its own LDNetworkConverter, and the pieces are concatenated in network
  * order. The UseReferences flag, on by default, is the only state the converter keeps between
  * calls.
@@ -9,6 +10,7 @@
 using ValmeTix.Data;
 using LORDEZO.Core.Project;
 using LORDEZO.Core.Services.Settings;
+using System;
 using System.Text;
 using LORDEZO.Core.Services.Target;
 using ValmeTix;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Read on each call of GetELSAVIACodeFromELSAVIAPou, so changing it affects only the
-        /// conversions that follow.
+        /// conversions that follow. It decides only whether markers are written; the line layout
+        /// of the output is the same either way.
         /// </summary>
         public bool UseReferences { get; set; }
 
@@ -55,29 +58,27 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Copies the source of an ELSAVIA unit, one output line for each source line. Trailing
+        /// white space is dropped, so a line holding only white space comes out empty.
+        /// </summary>
         public string GetELSAVIACodeFromELSAVIAPou(ValmeTixPOU pou, ELSAVIACodeGeneratorSettings cs)
         {
             if (string.IsNullOrEmpty(pou.SourceCode)) return string.Empty;
             StringBuilder sb = new StringBuilder();
-            // Splitting only on '\n' keeps the index i equal to the zero-based line position in
-            // the source, which is what the reference marker records.
-            string[] lines = pou.SourceCode.Split(new char[] { '\n' });
+            string[] lines = GetSourceLines(pou.SourceCode);
             for(int i=0; i < lines.Length; i++)
             {
-                // TrimEnd drops a trailing '\r' from CRLF text as well as spaces, so the marker
-                // lands on the same output line as the code.
-                string line = lines[i].TrimEnd();
-                if (string.IsNullOrEmpty(line))
+                string line = lines[i];
+                // The marker records the unit name and the zero-based line index, e.g. line 3
+                // of unit Main gets "Main.$elsavia$:3" after the reference tag. A blank line has
+                // no code to refer back to, so it takes no marker.
+                if (UseReferences && line.Length > 0)
                 {
-                    sb.Append(lines[i]);
+                    line += "\t\t" + ELSAVIAReference.RefStringID + " " + pou.Name + ".$elsavia$:" + i.ToString();
                 }
-                else
-                {
-                    // The marker records the unit name and the zero-based line index, e.g. line 3
-                    // of unit Main gets "Main.$elsavia$:3" after the reference tag.
-                    if (UseReferences) line += "\t\t" + ELSAVIAReference.RefStringID + " " + pou.Name + ".$elsavia$:" + i.ToString();
-                    sb.AppendLine(line);
-                }
+                // Blank lines are written too, each with its own line break.
+                sb.AppendLine(line);
             }
             return sb.ToString();
         }
@@ -86,6 +87,29 @@
         {
             string result = string.Empty;
             return result;
+        }
+
+        /// <summary>
+        /// Cuts source text into its lines, each without its line break and trailing white space.
+        /// Blank lines are kept as empty strings, so they still count in the line index.
+        /// </summary>
+        private static string[] GetSourceLines(string source)
+        {
+            // Splitting only on '\n' keeps each index equal to the zero-based line position in
+            // the source, which is what the reference marker records.
+            string[] lines = source.Split(new char[] { '\n' });
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // TrimEnd drops a trailing '\r' from CRLF text as well as spaces, so a marker
+                // lands on the same output line as the code.
+                lines[i] = lines[i].TrimEnd();
+            }
+
+            // What follows the last '\n' is a line of its own only if it holds text. Otherwise a
+            // source that ends in a line break would gain a blank line at its end.
+            int last = lines.Length - 1;
+            if (lines[last].Length == 0) Array.Resize(ref lines, last);
+            return lines;
         }
 
         public string GetELSAVIAFromLDCode(ValmeTixPOU pou, ELSAVIACodeGeneratorSettings cs)
